When a managed emitter stops, its callback says only that it stopped. A subscriber cannot tell a sound that played to its end from one cut short by a lost target, a timed stop, an explicit stop request or a plain deactivation. Code that has to react differently to each must guess.

Subscribers should be able to learn why a playback ended, which audio event it was and how long it had been playing. The running time should also be readable during playback. Existing callbacks and the conditions under which an emitter stops must stay as they are.

An emitter can end its playback along several routes, and all of them converge on the same deactivation. Update calls StopPlaying when the sound is no longer playing, and also when a target it had is gone and playAfterLoseTarget is not set. The timed coroutine calls StopPlaying after its wait. Outside code calls StopPlaying directly; the succub skill support does so for its aura. Finally, anything that disables the object or the component lands in OnDisable without going through StopPlaying at all.

By the time OnDisable raises onPlayingStop, the distinction is lost. The event is a bare Action, and OnDisable has already cleared target and hadTarget, so a handler cannot even inspect the emitter to work out what happened. AudioEntity hangs a delegate on this event for voice-over. Whatever that delegate does, it has no way to know whether the line was heard in full or cut off because the entity vanished.

The cause is known only at the point where the decision to stop is taken, so that is where it has to be recorded. Reconstructing it inside OnDisable would mean re-evaluating the target and the sound after the fact, and a timed stop looks exactly like a requested one from there. I therefore give the class one private route, StopBecause, which takes a StopReason, and let the public StopPlaying pass Requested through it. The coroutine passes TimedOut, and Update passes whichever condition it found.

I do not want to change the signature of onPlayingStop. Parameterless delegates are subscribed to it today, and turning it into an Action with an argument would break named handlers that take none. A second event, onPlaybackEnded, carries a StopInfo instead. The old event still fires, at the same point in OnDisable and with its handlers dropped afterwards, and the new one follows it.

A property holding the last reason would be a smaller addition, but it fits a pooled object badly. The emitter goes back to AudioManager's pool before any callback runs, so a handler that keeps the reference and looks later may be reading the result of somebody else's playback. Passing a small struct by value avoids that: the information belongs to the handler once it has been delivered.

Update currently has two branches that both test GetIsPlaying, one with a live target and one without. For the reason to be unambiguous I need an order, so I test the sound first and the target second. The set of situations that stop the emitter is the same: a silent emitter stops with or without a target, and a playing one stops only when hadTarget is true, the target is missing or inactive, and playAfterLoseTarget is false. If the sound ends in the same frame as the target disappears, I prefer Finished, because nothing audible was cut.

A silent emitter is not always one that finished. If someone takes it, sets a target and does not call Play before the next Update, the emitter stops just as it does now, and calling that Finished would be misleading. I keep a hasPlayed flag, set in Play and cleared in OnDisable, and report NotStarted in that case. A caller who reaches through the AudioEmitter property and plays on the inner emitter bypasses this bookkeeping; the comment on NotStarted ties the value to Play, so that stays accurate.

Play also records the event and the start time. I use Time.unscaledTime because sound normally keeps running when the game's time scale is lowered or zero, so a scaled clock would under-report. The timed coroutine still waits with WaitForSeconds, which is scaled, and I leave that alone. So a five second timed stop under a time scale of one half reports about ten seconds played, which is what the listener actually heard.

The pending reason needs care about when it is valid. StopBecause sets it, calls SetActive(false), and puts it back to Disabled right after. Deactivation runs OnDisable synchronously, so the value is in place when it is read. Resetting it in OnDisable instead would be a trap: if a parent is already inactive, activeSelf can still be true while SetActive(false) triggers no OnDisable, and a stale Requested would then be pinned on some later, unrelated deactivation. With the reset beside the call, anything that did not come through StopBecause reads Disabled.

In OnDisable the StopInfo has to be built first, before the played event and flag are cleared. I also take the onPlaybackEnded handlers into a local and clear the field before onPlayingStop is raised. That way a handler of the first event that subscribes to the second, on an emitter already back in the pool, does not have its subscription wiped or invoked for the playback that just ended. I leave the handling of onPlayingStop itself untouched, including its being cleared after the call.

Take an emitter following a target, with playAfterLoseTarget false, whose target is deactivated two seconds into a ten second sound. Under the present lines Update sees the inactive target, StopPlaying runs and the handler is called with nothing. Under the new lines GetIsPlaying is still true, the target test fails, and after the same onPlayingStop call the new event delivers TargetLost, the audio event that was given to Play, and a time of roughly two seconds. With playAfterLoseTarget true the same emitter plays on, as now, and later delivers Finished with roughly ten.

Take next a timed stop of three seconds on that same ten second sound with the target alive. Today the coroutine calls the same StopPlaying a skill script would, and the two are indistinguishable. Afterwards the coroutine yields TimedOut with about three seconds at normal time scale, while a direct StopPlaying at the same moment yields Requested. AudioManager passes its lifeTime to TimedStop with infinity as the default, and that case simply never reaches the reason.

Calling Play again on an active emitter replaces the recorded event and start time. Neither event fires for the sound that was replaced; onPlayingStop has never been raised there, and I do not want the new event to disagree with it about what counts as a stop. The comment on StopInfo says that it describes the latest Play. The time reported for a finished sound can exceed its length by up to a frame, because the end is noticed only in Update, and callers should not compare it for equality.

Tests should pin one case per reason: a sound that runs out, a target destroyed and a target merely deactivated, a timed stop, a direct stop, a component disabled from outside, and an emitter that never had Play called. Each should check that both events fire exactly once and in order, and that handlers do not survive into the next use from the pool. One more should stop an emitter under an inactive parent and confirm that a later deactivation still reports Disabled. PlayedTime should read zero before Play and after the stop.

@@ -4,7 +4,8 @@
  * Update keeps the object on its target. It deactivates the object once the sound ends or, unless
  * playAfterLoseTarget is set, once the target goes away. Any deactivation runs OnDisable, which
  * clears the target, stops the sound, returns the emitter to AudioManager's pool and fires
- * onPlayingStop. Setting IsEnqueued to false turns the object back on.
+ * onPlayingStop, then onPlaybackEnded with the reason for the stop. Setting IsEnqueued to false
+ * turns the object back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,55 @@
 public class AudioEmitterManaged : MonoBehaviour
 {
     /// <summary>
+    /// Why an emitter stopped.
+    /// </summary>
+    public enum StopReason
+    {
+        // The sound ran to its end
+        Finished,
+        // Play was not called before the emitter was found silent
+        NotStarted,
+        // The target was destroyed or deactivated and playAfterLoseTarget was not set
+        TargetLost,
+        // The time given to TimedStop ran out
+        TimedOut,
+        // Somebody called StopPlaying
+        Requested,
+        // The object or component was disabled without going through this class
+        Disabled
+    }
+
+    /// <summary>
+    /// Describes a stop. The event and time belong to the latest Play; without one they are null
+    /// and zero.
+    /// </summary>
+    public struct StopInfo
+    {
+        public readonly StopReason reason;
+        public readonly AudioEvent audioEvent;
+        // Seconds, not affected by the time scale
+        public readonly float playedTime;
+
+        public StopInfo(StopReason reason, AudioEvent audioEvent, float playedTime)
+        {
+            this.reason = reason;
+            this.audioEvent = audioEvent;
+            this.playedTime = playedTime;
+        }
+    }
+
+    /// <summary>
     /// Raised from OnDisable, after which all handlers are dropped, so each subscription covers a
     /// single playback.
     /// </summary>
     public event Action onPlayingStop;
+
+    /// <summary>
+    /// Raised right after onPlayingStop and tells why the playback ended. Its handlers are dropped
+    /// on every stop as well. The emitter is already back in the pool at this point, so handlers
+    /// should rely on the passed info and not on the emitter.
+    /// </summary>
+    public event Action<StopInfo> onPlaybackEnded;
 
     AudioEmitter audioEmitter;
 
@@ -28,6 +74,14 @@
     // Audio emitter follows target while exists
     Transform  target;
     bool hadTarget = false;
+
+    // Latest event given to Play and the moment it was started
+    AudioEvent playedEvent;
+    float playStartTime;
+    bool hasPlayed = false;
+
+    // Read by OnDisable. Differs from Disabled only while StopBecause deactivates the object
+    StopReason pendingStopReason = StopReason.Disabled;
 
     Transform trans;
 
@@ -73,20 +127,22 @@
 
     void Update()
     {
+        // Checked before the target: a sound that ends in the same frame as its target goes away
+        // was not cut short, so it counts as finished.
+        if (!audioEmitter.GetIsPlaying())
+        {
+            StopBecause(hasPlayed ? StopReason.Finished : StopReason.NotStarted);
+            return;
+        }
+
         // Unity's null check also matches a destroyed Transform. With no live target, a
         // position-only emitter (hadTarget false) plays its sound out. An emitter whose target was
         // lost stops at once unless playAfterLoseTarget was set.
         if (target == null || !target.gameObject.activeSelf)
         {
-            if((hadTarget && !playAfterLoseTarget) || !audioEmitter.GetIsPlaying())
-                StopPlaying();
-
-            return;
-        }
-
-        else if(!audioEmitter.GetIsPlaying())
-        {
-            StopPlaying();
+            if (hadTarget && !playAfterLoseTarget)
+                StopBecause(StopReason.TargetLost);
+
             return;
         }
 
@@ -119,6 +175,10 @@
         if(!gameObject.activeSelf)
             gameObject.SetActive(true);
         audioEmitter.Play(ae);
+
+        playedEvent = ae;
+        playStartTime = Time.unscaledTime;
+        hasPlayed = true;
     }
 
     public void StopPlaying(AudioEvent ae)
@@ -129,10 +189,22 @@
 
     public void StopPlaying()
     {
-        // Stopping is only deactivation; the pool return and the onPlayingStop callback both
-        // happen in OnDisable.
-        if (gameObject.activeSelf)
-            gameObject.SetActive(false);
+        StopBecause(StopReason.Requested);
+    }
+
+    void StopBecause(StopReason reason)
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        // Stopping is only deactivation; the pool return and the stop callbacks all happen in
+        // OnDisable, which runs inside SetActive and picks the reason up from the field.
+        pendingStopReason = reason;
+        gameObject.SetActive(false);
+
+        // Reset here and not in OnDisable: under an inactive parent SetActive raises no OnDisable,
+        // and the reason must not leak into a later stop.
+        pendingStopReason = StopReason.Disabled;
     }
 
     public void TimedStop(float time)
@@ -145,11 +217,16 @@
     IEnumerator TimedStopCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
-        StopPlaying();
+        StopBecause(StopReason.TimedOut);
     }
 
     void OnDisable()
     {
+        // Taken before the playback state is cleared for the next use
+        StopInfo info = new StopInfo(pendingStopReason, playedEvent, PlayedTime);
+        hasPlayed = false;
+        playedEvent = null;
+
         hadTarget = false;
         target = null;
 
@@ -157,14 +234,34 @@
 
         AudioManager.instance.EnqueueAudioEmitterToPool(this);
 
+        // Detached before any callback runs, so a subscription made by an onPlayingStop handler
+        // is kept for the next playback.
+        Action<StopInfo> endedHandlers = onPlaybackEnded;
+        onPlaybackEnded = null;
+
         if (onPlayingStop != null)
         {
             onPlayingStop();
             onPlayingStop = null;
         }
+
+        if (endedHandlers != null)
+            endedHandlers(info);
     }
 
     #region Properties
+
+    /// <summary>
+    /// Seconds since the latest Play, not affected by the time scale. Zero while nothing was
+    /// played since the last stop.
+    /// </summary>
+    public float PlayedTime
+    {
+        get
+        {
+            return hasPlayed ? Time.unscaledTime - playStartTime : 0f;
+        }
+    }
 
     public AudioEmitter AudioEmitter
     {
